A vaccine can have more than one block of rows on the card, with other vaccines in between, but only its first block is ever looked at. Once that block is full, free rows in a later block are reported as no vacancy, and an entry already in a later block is reported as missing. Both checks should consider every block of the vaccine, whether found by uid or by name. When a free row turns up, the reported block should be the one holding it; when none does, it stays the first block. Plain group lookups keep returning the first block.

Every question about a vaccine's group goes through GetVaccineBounds, by uid or by name, and both forms hand a row predicate to GetGroupBounds. That method scans from row 0 and answers with the first run of matching rows. The vacancy and existence checks then work inside that single run. If the same vaccine has a second run further down, separated by rows of something else, neither check ever reaches it.

Nothing in these lookups rules out a second run. The uid form matches on the row's Tag and the name form on the Vaccine cell's Tag, so any rows carrying the same value belong to the group wherever they sit. A vaccine configured twice with another one in between would probably produce this, and so would two vaccines with different uids sharing one name. Whether real configurations do so still has to be checked, but the card can represent it and the checks give a wrong answer when it happens.

Take vaccine A on rows 0 and 1, vaccine B on row 2, and A again on rows 3 and 4, with rows 0 and 1 filled and the rest blank. Today VaccineGroupHasVacancy for A gets bounds 0 to 1, finds no blank row and returns false, although rows 3 and 4 are free. With the new lines it goes on from row 2, finds the run 3 to 4 and returns true with rowIdx 3. Likewise, if an entry of A stands on row 3, ExistsInVaccineGroup returns false today because it only examines rows 0 and 1; afterwards it moves on to the second run and returns true.

The two checks have to change together. If only the vacancy search looked further, it would offer row 3 for an entry, and the existence check would then deny that the entry is there. The loading code asks both kinds of question, so that mismatch could plausibly place the same entry twice.

I give the scan a starting row as a trailing optional parameter, firstRow, defaulting to 0, on GetGroupBounds and on the uid and name forms of GetVaccineBounds. Callers that pass only the two ref indexes compile as they are and still get the first run. The alternative is to make GetGroupBounds return one span covering everything from the first to the last matching row, but in the example that span would take in B's row 2, and code treating the bounds as one vaccine's rows would go wrong. Merging the blocks would mean moving rows on the card, which is far more than a lookup should do.

The loops resume at endRowIdx + 1. Starting with endRowIdx at -1 makes the first pass begin at row 0, and each later pass begins past the run just examined, so the start always advances and the loop ends when no further run is found. The argument is evaluated before the call writes to the ref index, so passing both in one call is safe. An empty uid or an empty name still yields false at once. Both ExistsInVaccineGroup overloads now share one loop that takes the uid, and the ListVaccine form keeps passing false for the administration-time match.

The named vacancy check needs more care because its bounds go back to the caller even when it returns false. Its comment promises that they are set whenever the group exists, and a caller probably uses them to decide where to make room. I therefore keep the first run's bounds in the ref parameters, walk later runs with local indexes, and copy those out only when a blank row is found. In the example, success reports 3 to 4 along with row 3, while a completely full card reports 0 to 1 as it does now.

A test should pin down the A, B, A layout: a blank in the first block wins over one in the second, a full first block leads to row 3, and a full card returns false with the first block's bounds. It should also find an entry in the second block through both overloads, and confirm that with a single block per vaccine every result matches today's.

@@ -9,15 +9,16 @@
     /// </summary>
     public partial class ControlVaccineCard
     {
-        private bool GetVaccineBounds(Guid vaccineUid, ref int startRowIdx, ref int endRowIdx)
+        /// <summary>The vaccine's first group from firstRow on; a vaccine may have several on the card.</summary>
+        private bool GetVaccineBounds(Guid vaccineUid, ref int startRowIdx, ref int endRowIdx, int firstRow = 0)
         {
-            return vaccineUid != Guid.Empty && GetGroupBounds(row => vaccineUid.Equals(vaccSpread.Rows[row].Tag), ref startRowIdx, ref endRowIdx);
+            return vaccineUid != Guid.Empty && GetGroupBounds(row => vaccineUid.Equals(vaccSpread.Rows[row].Tag), ref startRowIdx, ref endRowIdx, firstRow);
         }
 
-        private bool GetVaccineBounds(string vaccineName, ref int startRowIdx, ref int endRowIdx)
+        private bool GetVaccineBounds(string vaccineName, ref int startRowIdx, ref int endRowIdx, int firstRow = 0)
         {
             int colIdx = GetColumnIndex("Vaccine");
-            return !string.IsNullOrEmpty(vaccineName) && GetGroupBounds(row => vaccineName.Equals(vaccSpread.Cells[row, colIdx].Tag), ref startRowIdx, ref endRowIdx);
+            return !string.IsNullOrEmpty(vaccineName) && GetGroupBounds(row => vaccineName.Equals(vaccSpread.Cells[row, colIdx].Tag), ref startRowIdx, ref endRowIdx, firstRow);
         }
 
         /// <summary>The group of the entry's vaccine, else the group named as the entry's vaccine.</summary>
@@ -27,10 +28,10 @@
                 || GetVaccineBounds(hist.VaccineName, ref startRowIdx, ref endRowIdx);
         }
 
-        /// <summary>The first run of rows in the group; the indexes are left as they are when none is found.</summary>
-        private bool GetGroupBounds(Func<int, bool> inGroup, ref int startRowIdx, ref int endRowIdx)
+        /// <summary>The first run of rows in the group from firstRow on; the indexes are left as they are when none is found.</summary>
+        private bool GetGroupBounds(Func<int, bool> inGroup, ref int startRowIdx, ref int endRowIdx, int firstRow = 0)
         {
-            for (int row = 0; row < vaccSpread.RowCount; row++)
+            for (int row = firstRow; row < vaccSpread.RowCount; row++)
             {
                 if (!inGroup(row))
                     continue;
@@ -59,21 +60,28 @@
         }
 
         /// <summary>
-        /// Whether the entry already stands in its vaccine's group; with matchAdministered a copy made
+        /// Whether the entry already stands in any group of its vaccine; with matchAdministered a copy made
         /// by splitting (same vaccine, same administration time) counts too.
         /// </summary>
         private bool ExistsInVaccineGroup(ImmunizationHistory hist, bool matchAdministered)
         {
-            int startRowIdx = -1, endRowIdx = -1;
-            return GetVaccineBounds(hist.VaccineUid, ref startRowIdx, ref endRowIdx)
-                && GroupHolds(hist, startRowIdx, endRowIdx, matchAdministered);
+            return ExistsInVaccineGroup(hist, hist.VaccineUid, matchAdministered);
         }
 
         private bool ExistsInVaccineGroup(ImmunizationHistory hist, ListVaccine vaccine)
         {
+            return ExistsInVaccineGroup(hist, vaccine.VaccineUid, false);
+        }
+
+        private bool ExistsInVaccineGroup(ImmunizationHistory hist, Guid vaccineUid, bool matchAdministered)
+        {
             int startRowIdx = -1, endRowIdx = -1;
-            return GetVaccineBounds(vaccine.VaccineUid, ref startRowIdx, ref endRowIdx)
-                && GroupHolds(hist, startRowIdx, endRowIdx, false);
+            while (GetVaccineBounds(vaccineUid, ref startRowIdx, ref endRowIdx, endRowIdx + 1))
+            {
+                if (GroupHolds(hist, startRowIdx, endRowIdx, matchAdministered))
+                    return true;
+            }
+            return false;
         }
 
         private bool GroupHolds(ImmunizationHistory hist, int startRowIdx, int endRowIdx, bool matchAdministered)
@@ -92,16 +100,34 @@
             return false;
         }
 
-        /// <summary>The first blank row of the group named vaccineName; the bounds are set whenever the group exists.</summary>
+        /// <summary>
+        /// The first blank row of the groups named vaccineName. The bounds are set whenever a group exists:
+        /// to the group with the blank row, else to the first group.
+        /// </summary>
         private bool VaccineGroupHasVacancy(string vaccineName, ref int startRowIdx, ref int endRowIdx, ref int rowIdx)
         {
-            return GetVaccineBounds(vaccineName, ref startRowIdx, ref endRowIdx) && FirstBlankRow(startRowIdx, endRowIdx, ref rowIdx);
+            if (!GetVaccineBounds(vaccineName, ref startRowIdx, ref endRowIdx))
+                return false;
+            int groupStart = startRowIdx, groupEnd = endRowIdx;
+            while (!FirstBlankRow(groupStart, groupEnd, ref rowIdx))
+            {
+                if (!GetVaccineBounds(vaccineName, ref groupStart, ref groupEnd, groupEnd + 1))
+                    return false;
+            }
+            startRowIdx = groupStart;
+            endRowIdx = groupEnd;
+            return true;
         }
 
         private bool VaccineGroupHasVacancy(ListVaccine vaccine, ref int rowIdx)
         {
             int startRowIdx = -1, endRowIdx = -1;
-            return GetVaccineBounds(vaccine.VaccineUid, ref startRowIdx, ref endRowIdx) && FirstBlankRow(startRowIdx, endRowIdx, ref rowIdx);
+            while (GetVaccineBounds(vaccine.VaccineUid, ref startRowIdx, ref endRowIdx, endRowIdx + 1))
+            {
+                if (FirstBlankRow(startRowIdx, endRowIdx, ref rowIdx))
+                    return true;
+            }
+            return false;
         }
 
         private bool FirstBlankRow(int startRowIdx, int endRowIdx, ref int rowIdx)
